Make leaving the add-a-card page behave the same way from Back and Cancel. Today Back throws away whatever the user has typed without a word, while Cancel asks even when the form is untouched. Cancel also always goes to the wallet, so someone who is adding a card during a payment loses their place. Both should ask only when there are entered details to lose, and both should then return to the payments flow or the wallet as Back does today. Neither should ask while a card is being saved, and a repeated request should be ignored while one is being handled.

The page has two ways out, and they disagree on two separate points. `OnBackActionAsync` goes straight into `ShowActivityIndicator` and navigates, with no question asked. `OnCancelClicked` always opens the abandon dialog and navigates only if the answer is yes. The destinations differ as well. Back looks at `Data.PaymentsModel` and calls `PaymentsController.BackBtnClicked` when it is set, while Cancel calls `WalletController.Validate(false)` whatever the model says.

The first difference costs the user typing. Card details are tedious to enter on a phone, and a stray back press is easy to make. The dialog that protects against this already exists with its texts, including `AbandonWarning_FinishAddingCard`, but only Cancel uses it. The second difference costs the user their place: a person who came here from a payment and confirms Cancel ends up in the wallet flow, although Back from the same screen would have handled the payment model properly.

Take a payments-flow page where the user has typed "04/27" as the expiration and nothing else. Under the present lines, Back runs `BackBtnClicked` at once and the entry is gone. Cancel asks, and a yes leads to `WalletController.Validate(false)`. Under the new lines both ask first. A yes runs `BackBtnClicked` with the payments model from either one, and a no leaves the page and the typed value alone.

Now take an untouched page with `Data.PaymentsModel` null. Today Back goes to the page from `WalletController.Validate(false)` without asking, while Cancel opens a dialog about abandoning a card that nobody has started. With the new lines both go directly to that wallet page. The question appears only when there is something to lose, which also makes it more likely to be read.

I want one route out rather than two copies kept in step. Adding the dialog to Back and the `PaymentsModel` branch to Cancel would fix today's mismatch but leave both methods free to drift again. So `RequestLeaveAsync` holds the whole sequence: decide whether to ask, ask, then navigate. The navigation branch is the one Back has now, and `OnCancelClicked` merely forwards to the shared method. The dialog call keeps its arguments and becomes the body of `ConfirmAbandonAsync`, which returns the answer instead of acting on it.

Deciding whether there is something to lose is the part that needs care. For the five text entries (card number, expiration, CVV, ZIP code and nickname) any text that is not blank counts. I use `string.IsNullOrWhiteSpace`, so a lone space does not trigger a question. I don't consult the validators here, because a half-typed number is exactly the kind of work a person would be annoyed to lose.

The two checkboxes cannot be judged by whether they are ticked, since either could start out ticked. The constructor therefore records `IsFsaHsa.Checked` and `SetAsDefault.Checked` right after `InitializeComponent`, and only a difference from those values counts as input. If a checkbox starts ticked and the user does nothing, the page still counts as untouched. If the user unticks it, that is a change. Ticking and unticking it again returns to the starting value and asks nothing, which seems right to me.

One thing to check there is whether the markup binds any of these controls in a way that fills them after construction. A late value would look like user input and cause one unnecessary question. It would not lose anything, so the failure is on the safe side, but it is worth a look on a device.

Saving needs its own rule. Once the details have passed validation and been sent off, "you will lose this" is no longer a true statement, because the card may well end up in the wallet. The dialog might also have to compete with the activity indicator. I add `isSaving` and let `HasUnsavedDetails` return false while it is set. Back during a save then still leaves without a question, as it does now. Cancel would also stop asking in that window, though the indicator probably keeps that button out of reach anyway.

The flag has to be cleared however the save ends, otherwise a failed attempt would leave the page unprotected for the next back press. Resetting it in each failure branch would be easy to get wrong and would miss exceptions. Instead the save handler sets it and clears it in a `finally`, and the indicator-wrapped work moves into `SubmitCardAsync`. The body that splits the expiration and goes on from there keeps its shape, so "04/27" is still read as two parts around the slash.

A dialog on Back also brings in a small race. Someone can press Back again while the question is open, or while the navigation is under way, and a second dialog or a second navigation could start. `isLeaving` makes such a request return immediately. It is also cleared in a `finally`, so choosing to stay, or a failure during navigation, doesn't lock the user on the page. Both flags should only be touched from the UI thread, so plain fields are enough.

`OnBackActionAsync` keeps returning true in every case. That matters more than before, because there is now an outcome where the user stays. Returning false then would probably let the platform's default back handling take over and leave the page against the user's answer. The comment above the call should say this, as the old wording about finished navigation would no longer be accurate when the user stays.

The constructor still takes a single `WalletModel`, which is what `WalletController` passes when it creates the page, so callers need no change. I also reuse the existing dialog texts rather than write new ones for Back. The question is the same one, and it keeps translations out of this work.

Tests should pin the combinations rather than the helpers. With nothing entered, Back and Cancel both navigate with no dialog, once with a payments model and once without. With any single entry filled, or one checkbox changed, both ask; a no keeps the page and its values, and Back still reports true. A yes from Cancel in the payments flow must reach `BackBtnClicked` and not `WalletController.Validate`. Two more cases are worth having: a second request while the dialog is open does nothing, and after a failed save the next Back asks again.

@@ -5,7 +5,8 @@
  * OnTokenizationSuccessfulAsync. Whether Data.PaymentsModel is set decides the flow for Back,
  * Cancel and after a successful save. A set model hands navigation to PaymentsController, and a
  * null model goes through WalletController. The Cancel and Save buttons are wired each time
- * OnPageRefreshed runs.
+ * OnPageRefreshed runs. Back and Cancel share RequestLeaveAsync, which asks before it drops
+ * details the user has entered.
  */
 using TorvaNia.Base.Helpers;
 using TorvaNia.Base.Models;
@@ -27,6 +28,17 @@
     /// </summary>
     private static IPayService payService => ServiceHelper.GetService<IPayService>();
 
+    // True while a save runs. The details are then on their way to the wallet, so leaving does not
+    // ask about losing them.
+    private bool isSaving;
+
+    // True while a request to leave is handled, so a second one cannot open another dialog.
+    private bool isLeaving;
+
+    // The checkbox states the page starts with, which do not count as user input.
+    private readonly bool initialFsaHsaChecked;
+    private readonly bool initialSetAsDefaultChecked;
+
     public AddACard(WalletModel data)
     {
         Data = data;
@@ -38,6 +50,8 @@
         }
 
         InitializeComponent();
+        initialFsaHsaChecked = IsFsaHsa.Checked;
+        initialSetAsDefaultChecked = SetAsDefault.Checked;
 
         // With no existing payment methods, the default checkbox is disabled and its label hidden,
         // but its Checked value is still read when saving.
@@ -50,18 +64,8 @@
 
     protected override async Task<bool> OnBackActionAsync()
     {
-        // Returns true only after the wrapped navigation has finished.
-        await ShowActivityIndicator(async () =>
-        {
-            if (Data.PaymentsModel != null)
-            {
-                await PaymentsController.BackBtnClicked(Data.PaymentsModel);
-            }
-            else
-            {
-                NavController.SwitchPage(await WalletController.Validate(false));
-            }
-        });
+        // Returns true in every case, also when the user chooses to stay on the page.
+        await RequestLeaveAsync();
         return true;
     }
 
@@ -90,19 +94,71 @@
         }, true);
     }
 
-    private async Task OnCancelClicked()
+    private async Task OnCancelClicked() => await RequestLeaveAsync();
+
+    /// <summary>
+    /// Back and Cancel both end here. Asks first when there are details to lose, then goes back in
+    /// the payments flow or on to the wallet.
+    /// </summary>
+    private async Task RequestLeaveAsync()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+        try
+        {
+            if (HasUnsavedDetails() && !await ConfirmAbandonAsync())
+            {
+                return;
+            }
+
+            await ShowActivityIndicator(async () =>
+            {
+                if (Data.PaymentsModel != null)
+                {
+                    await PaymentsController.BackBtnClicked(Data.PaymentsModel);
+                }
+                else
+                {
+                    NavController.SwitchPage(await WalletController.Validate(false));
+                }
+            });
+        }
+        finally
+        {
+            isLeaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Any text counts, valid or not. A checkbox counts only when it differs from its first state.
+    /// </summary>
+    private bool HasUnsavedDetails()
+    {
+        if (isSaving)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrWhiteSpace(CardNumberEntry.Text)
+            || !string.IsNullOrWhiteSpace(ExpirationEntry.Text)
+            || !string.IsNullOrWhiteSpace(CvvEntry.Text)
+            || !string.IsNullOrWhiteSpace(ZipCodeEntry.Text)
+            || !string.IsNullOrWhiteSpace(NickNameEntry.Text)
+            || IsFsaHsa.Checked != initialFsaHsaChecked
+            || SetAsDefault.Checked != initialSetAsDefaultChecked;
+    }
+
+    private async Task<bool> ConfirmAbandonAsync()
     {
         var dialogResult = await ShowDialog(AppText.Get("AbandonWarning_Title"), 
             AppText.Get("AbandonWarning_FinishAddingCard"), AppText.Get("AbandonWarning_YesLeave"), 
             AppText.Get("AbandonWarning_Nevermind"), TextAlignment.Center, true);
             
-        // The page is left only when the user confirms the abandon dialog, and the wallet flow
-        // then picks the next page.
-        if(dialogResult)
-        {
-            await ShowActivityIndicator(async ()=>
-                NavController.SwitchPage(await WalletController.Validate(false)));
-        }
+        return dialogResult;
     }    
 
     /// <summary>
@@ -179,6 +235,20 @@
             return;
         }
 
+        // The flag is cleared however the save ends, so a failed attempt is protected again.
+        isSaving = true;
+        try
+        {
+            await SubmitCardAsync();
+        }
+        finally
+        {
+            isSaving = false;
+        }
+    }
+
+    private async Task SubmitCardAsync()
+    {
         await ShowActivityIndicator(async () =>
         {
             // For "04/27" the parts are month "04" and year "27".
